Switching bag tabs quickly can mix rows from different tabs. Every tab starts a refresh that clears the grid and adds its rows a frame later, and an earlier refresh is never cancelled. Two tabs chosen within one frame therefore both add rows. The same happens when two debris replies arrive close together. The last tab chosen should be the only one that fills the grid.

The props, tip bag and debris refreshes are also three near-identical copies of the same clear, wait, fill and empty-label logic. That logic should live in one place so the tabs cannot drift apart.

Today each tab handler starts its own coroutine by name: "RefreshPropData", "RefreshTipsBagData", "RefreshAllOwnCards", and "RefreshDebris" once the debris reply arrives. The three list refreshes all open the same way. They fetch the UIGrid, call Common.ClearAllOldContents on itemAnchor, reset dragPanel, enable the parent UIDraggablePanel and then `yield return 0`. Only after that frame do they add rows with BagItemCtrl.ShowBagItem. At the end each sets isnullL visible or hidden, writes its own "nothing here" string and turns dragging on or off.

The problem is that nothing stops a refresh that an earlier tab began. Take the props tab with two material-card rows, and a tip bag tab with one bag. Suppose the props checkbox and then the tip bag checkbox are checked within the same frame, as OnClickTab can do when pressed quickly. RefreshPropData clears the grid and yields, then RefreshTipsBagData clears the already empty grid and yields. On the next frame both resume. The props coroutine adds its two rows and the tip bag coroutine adds its one row. The tip bag tab then shows three rows, two of which are props. The empty label and drag state end up as whichever coroutine finished last, which is luck rather than design.

Debris has the same race in a different shape. OnClickDebris sends a request, and GetPlayerDebrisSuccess starts RefreshDebris only if currentType is still Debris. Leaving debris and coming back sends a second request. If both replies land before either refresh has passed its one-frame wait, both see Debris and both add the full debris list, so every fragment appears twice. There is also a gap while a debris reply is pending. If a props refresh was started in the same frame as the debris click, it still adds prop rows to what is now the debris tab. They stay until the reply clears them.

The card tab goes through RefreshAllOwnCards and then ChangeOwnCardsContent, which starts YieldChange. A list refresh that is still waiting will add prop or tip rows next to the pooled card rows. YieldChange itself sets repositionNow and pageNumLabel a frame late, even if the user has already moved to another tab.

The fix I want is one rule: choosing a tab cancels every refresh still pending on this bag before it starts its own. The simplest tool for that in this MonoBehaviour is StopAllCoroutines. It also stops coroutines started by name, which is how the tab refreshes here are started today. It leaves other behaviours alone. I considered keeping a handle to "the current refresh" and stopping only that. But one card refresh spawns a second coroutine, YieldChange, so a single handle would miss it. Stopping everything on this component matches the intent, because everything it runs is a refresh of the one grid. I put this in a small BeginRefresh helper that stops and then starts, and route every tab through it.

Debris needs one extra step. Its click does not start a coroutine, it sends a request. So OnClickDebris also calls StopAllCoroutines directly before sending. That keeps a still-pending props or tip refresh from filling the debris tab while the reply is on its way. When the reply arrives, GetPlayerDebrisSuccess goes through BeginRefresh as well, so two replies close together leave only the later refresh running. The existing currentType check stays, so a reply that arrives after the user has moved on still leaves the new tab alone.

The duplication is the other half, and it is what makes the cancellation easy to apply everywhere. I am folding the three list coroutines into one RefreshItemList(Func<List<SetBagItemData>> buildRows, string emptyText). It keeps the shared opening exactly: get the grid, clear, reset position, enable dragging, then wait one frame. After the wait it calls buildRows, adds one item per returned entry with ShowBagItem, sets localPosition to zero and repositionNow. Finally it shows or hides isnullL, writes emptyText and sets dragging to !isnull. Func comes from System, which the file already imports.

I pass a builder delegate rather than a prebuilt list on purpose. The current coroutines read CardSystem's MaterialCards, RoleData's tip bags and lstAllDebris after the one-frame wait. Building after the wait keeps that timing. A list built at click time would be a frame older than what is shown today.

Each builder keeps its own filtering, so the rows stay the same. BuildPropData keeps the grouping loop that uses FindDataInListWithStar and MaterialCardName or MaterialCardDescribe. It then returns only the entries with count above zero, which is the same filter the old row loop applied. BuildTipsBagData still skips bags whose num is not above zero and still reads the name and description from DataService.GetResourcesData(AwardType.Jinnang, id). BuildDebrisData still skips entries whose DebrisNowNum is exactly zero, so a nonzero count of either sign still gets a row as before. The shared routine does not filter again. That matters for debris, where a second filter on count above zero would differ from the != 0 test. Each call passes the same text as today: Strings._ of NoPropNow, NoJinNangNow or NoDebrisNow. Tests that expect "No props yet" with dragging off for an empty props tab, and dragging on when rows exist, keep passing.

The card tab changes only in how RefreshAllOwnCards is started. It now goes through BeginRefresh(RefreshAllOwnCards()) instead of the string name. So a pending prop, tip or debris refresh is stopped, and so is a YieldChange left over from an earlier card visit. _existItems is still cleared before the start, and the refresh still clears the anchor. The next YieldChange therefore still builds fresh pooled rows, and the pool comment stays accurate. OnClickBefore and OnClickNext still start YieldChange directly and are not cancelled by each other. That is fine, because each call refills the pool in place and the label follows the order the clicks came in.

There are a few edge cases. Stopping a YieldChange after its synchronous part but before its reposition leaves the card rows unpositioned. That only happens when another tab is being chosen, and that tab clears the anchor, so nothing visible is lost. StopAllCoroutines in OnClickDebris leaves the previous tab's finished rows on screen until the reply, exactly as today. It only removes rows that were not drawn yet. OnDestroy is unaffected, and Unity already stops a destroyed behaviour's coroutines.

Some comments become wrong and need mending. The note in OnClickProp about keeping the string in step with the coroutine name no longer applies, because there is no name. The FindDataInListWithStar summary says RefreshPropData uses it, and that becomes BuildPropData. The file header describes props and tip bags as built in their own coroutines. It should now say that the three list tabs share one routine and that a new tab choice cancels pending refreshes.

Under the new lines, the earlier example gives a tip bag tab with exactly one row, and its empty label and drag state come only from the tip bag builder. The two close debris replies give one set of fragment rows. For a single, unhurried tab choice everything is the same as today: the same rows, the same order, the same empty-label text and the same drag state one frame after the click.

A test should check the rapid switch: check props, then tip bags, in one frame, advance a frame, and assert that only the tip bag row exists under itemAnchor. A second test should fire two debris replies before a frame passes and count the rows. The existing assertions on the empty props text and on dragPanel.enabled should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the bag screen. Option checkboxes 0 to 3 pick props, tip bags, debris or owned cards.
  * Each handler stores the type in the static currentType, hides the card-only content and the
- * empty label, then refills the shared itemAnchor grid. Props and tip bags are built from local
- * data in coroutines that clear the grid and wait one frame before adding rows. Debris first waits
- * for a server reply. Owned cards are sorted by power and split into pages once in Start, and the
+ * empty label, then refills the shared itemAnchor grid. Props, tip bags and debris share one
+ * coroutine that clears the grid, waits one frame and then adds the rows built from local data.
+ * Debris first waits for a server reply. Choosing a tab stops any refresh still pending from an
+ * earlier choice, so only the latest tab adds rows. Owned cards are sorted by power and split
+ * into pages once in Start, and the
  * before and next buttons move through those pages with pooled rows. A list that ends up with no
  * rows shows isnullL.
  */
@@ -123,15 +125,13 @@
             currentType = BagItemType.Prop;
             ownCardSpecialContent.SetActive(false);
             isnullL.gameObject.SetActive(false);
-            // Started by name, so renaming RefreshPropData also needs this string changed, or the
-            // coroutine will not be found.
-            StartCoroutine("RefreshPropData");
+            BeginRefresh(RefreshItemList(BuildPropData, Strings._(Strings.NoPropNow)));
         }
     }
 
     /// <summary>
     /// Linear search that returns the first entry whose award card has rebirthTimes equal to star,
-    /// or null. Entries without a card are skipped. RefreshPropData uses it to keep one entry per
+    /// or null. Entries without a card are skipped. BuildPropData uses it to keep one entry per
     /// rebirth level.
     /// </summary>
     SetBagItemData FindDataInListWithStar(List<SetBagItemData> resourceDatas, int star)
@@ -146,15 +146,53 @@
         }
         return null;
     }
-    IEnumerator RefreshPropData()
+    /// <summary>
+    /// Stops every refresh still pending on this bag, including a YieldChange started by the card
+    /// tab, then starts routine. A tab chosen while an older one is waiting its frame therefore
+    /// gets the grid to itself.
+    /// </summary>
+    void BeginRefresh(IEnumerator routine)
+    {
+        StopAllCoroutines();
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Shared refresh for props, tip bags and debris. It clears the grid, waits one frame, then
+    /// asks buildRows for the rows and adds one item per entry. With no rows, emptyText is shown
+    /// in isnullL and dragging is turned off.
+    /// </summary>
+    IEnumerator RefreshItemList(Func<List<SetBagItemData>> buildRows, string emptyText)
     {
         UIGrid grid = itemAnchor.GetComponent<UIGrid>();
         Common.ClearAllOldContents(itemAnchor.transform);      // 删除所有之前的部分
         dragPanel.ResetPosition();
         grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = true;
-        // Resumes on the next frame, so rows are added only after the clear and the position reset
-        // above.
+        // Resumes on the next frame, so rows are built and added only after the clear and the
+        // position reset above.
         yield return 0;
+        List<SetBagItemData> rows = buildRows();
+        bool isnull = true;         // 是否为空
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject go = BagItemCtrl.ShowBagItem(itemAnchor.transform, rows[i], 0);
+            go.transform.localPosition = Vector3.zero;
+            grid.repositionNow = true;
+            isnull = false;
+        }
+
+        // With no rows, the empty label is shown and dragging is turned off.
+        isnullL.gameObject.SetActive(isnull);
+        isnullL.text = emptyText;
+        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = !isnull;
+    }
+
+    /// <summary>
+    /// Builds the prop rows from the material cards, one row per rebirth level with a count above
+    /// zero.
+    /// </summary>
+    List<SetBagItemData> BuildPropData()
+    {
         List<CardModel> lstCardModel = CardSystem.GetInstance().MaterialCards;
         int allMaterialCount = lstCardModel.Count;
         List<SetBagItemData> materialDatas = new List<SetBagItemData>();
@@ -185,26 +223,15 @@
                 }
             }
         }
-        bool isnull = true;         // 是否为空
+        List<SetBagItemData> rows = new List<SetBagItemData>();
         for (int i = 0; i < materialDatas.Count; i++)
         {
-            SetBagItemData childData = materialDatas[i];
-            if (childData.count > 0)
-            {
-                GameObject go = BagItemCtrl.ShowBagItem(itemAnchor.transform, childData, 0);
-                go.transform.localPosition = Vector3.zero;
-                grid.repositionNow = true;
-                if (isnull)
-                {
-                    isnull = false;
-                }
-            }
-        }
-
-        // With no rows, the empty label is shown and dragging is turned off.
-        isnullL.gameObject.SetActive(isnull);
-        isnullL.text = Strings._(Strings.NoPropNow);
-        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = !isnull;
+            if (materialDatas[i].count > 0)
+            {
+                rows.Add(materialDatas[i]);
+            }
+        }
+        return rows;
     }
 
     // 锦囊
@@ -216,21 +243,18 @@
             currentType = BagItemType.TipsBag;
             ownCardSpecialContent.SetActive(false);
             isnullL.gameObject.SetActive(false);
-            StartCoroutine("RefreshTipsBagData");
-        }
-    }
-
-    IEnumerator RefreshTipsBagData()
-    {
-        UIGrid grid = itemAnchor.GetComponent<UIGrid>();
-        Common.ClearAllOldContents(itemAnchor.transform);      // 删除所有之前的部分
-        dragPanel.ResetPosition();
-        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = true;
-        yield return 0;
-        // Only bags with num above zero get a row. Name and description come from the jinnang
-        // config entry for the bag id.
+            BeginRefresh(RefreshItemList(BuildTipsBagData, Strings._(Strings.NoJinNangNow)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the tip bag rows. Only bags with num above zero get a row. Name and description come
+    /// from the jinnang config entry for the bag id.
+    /// </summary>
+    List<SetBagItemData> BuildTipsBagData()
+    {
         Dictionary<int, TipBagData> dicAllTipBagData = RoleData.Own().dicTipBagsAll;
-        bool isnull = true;         // 是否为空
+        List<SetBagItemData> rows = new List<SetBagItemData>();
         foreach (KeyValuePair<int, TipBagData> kv in dicAllTipBagData)
         {
             TipBagData tipBag = kv.Value;
@@ -240,19 +264,10 @@
                 string jinnangName = resData.name;
                 string jinnangDesc = resData.desc;
                 AwardData award = new AwardData(AwardType.Jinnang, tipBag.num, tipBag.id);
-                SetBagItemData data = new SetBagItemData(jinnangName, jinnangDesc, tipBag.num, award, BagItemType.TipsBag);
-                GameObject go = BagItemCtrl.ShowBagItem(itemAnchor.transform, data, 0);
-                go.transform.localPosition = Vector3.zero;
-                grid.repositionNow = true;
-                if (isnull)
-                {
-                    isnull = false;
-                }
-            }
-        }
-        isnullL.gameObject.SetActive(isnull);
-        isnullL.text = Strings._(Strings.NoJinNangNow);
-        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = !isnull;
+                rows.Add(new SetBagItemData(jinnangName, jinnangDesc, tipBag.num, award, BagItemType.TipsBag));
+            }
+        }
+        return rows;
     }
     // 碎片
     void OnClickDebris(bool isChecked)
@@ -264,6 +279,10 @@
             currentType = BagItemType.Debris;
             ownCardSpecialContent.SetActive(false);
             isnullL.gameObject.SetActive(false);
+
+            // A refresh still pending from an earlier tab is stopped now, so it cannot fill this
+            // tab while the reply is on its way.
+            StopAllCoroutines();
 
             // The debris list is fetched with an empty parameter dictionary. Rows are drawn only
             // when the reply reaches GetPlayerDebrisSuccess.
@@ -285,18 +304,17 @@
         // A reply that arrives after another tab was chosen leaves that tab's rows alone.
         if (currentType == BagItemType.Debris)
         {
-            StartCoroutine("RefreshDebris");
-        }
-    }
-
-    IEnumerator RefreshDebris()
-    {
-        UIGrid grid = itemAnchor.GetComponent<UIGrid>();
-        Common.ClearAllOldContents(itemAnchor.transform);      // 删除所有之前的部分
-        dragPanel.ResetPosition();
-        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = true;
-        yield return 0;
-        bool isnull = true;         // 是否为空
+            // Two replies close together leave only the later refresh running.
+            BeginRefresh(RefreshItemList(BuildDebrisData, Strings._(Strings.NoDebrisNow)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the debris rows from lstAllDebris.
+    /// </summary>
+    List<SetBagItemData> BuildDebrisData()
+    {
+        List<SetBagItemData> rows = new List<SetBagItemData>();
         for (int i = 0; i < lstAllDebris.Count; i++)
         {
             DebrisModel debris = lstAllDebris[i];
@@ -304,21 +322,11 @@
             if (debris.DebrisNowNum != 0)
             {
                 AwardData award = new AwardData(AwardType.Debris, debris.DebrisNowNum, debris.DebrisId);
-                SetBagItemData data = new SetBagItemData(debris.DebrisName,
-                    debris.DebrisDesc, debris.DebrisNowNum, award, BagItemType.Debris);
-                GameObject go = BagItemCtrl.ShowBagItem(itemAnchor.transform, data, 0);
-                go.transform.localPosition = Vector3.zero;
-                grid.repositionNow = true;
-                if (isnull)
-                {
-                    isnull = false;
-                }
-            }
-        }
-
-        isnullL.gameObject.SetActive(isnull);
-        isnullL.text = Strings._(Strings.NoDebrisNow);
-        grid.transform.parent.GetComponent<UIDraggablePanel>().enabled = !isnull;
+                rows.Add(new SetBagItemData(debris.DebrisName,
+                    debris.DebrisDesc, debris.DebrisNowNum, award, BagItemType.Debris));
+            }
+        }
+        return rows;
     }
 
     // 卡牌
@@ -345,7 +353,7 @@
                 colored = SkillSystem.kColors[3] + colored + SkillSystem.kColors[0];
             }
             limitLabel.text = Strings._(Strings.LimitBagCount).Replace("#", colored).Replace("@", currMax.ToString());
-            StartCoroutine("RefreshAllOwnCards");
+            BeginRefresh(RefreshAllOwnCards());
         }
     }
 
